When an attack reaches its damage step, nothing on the table says how much damage is being sent at the opponent. The floating label names the kind of attack and then stays silent, so a hit of 3, a soul dealt as separate hits of 1, and an attacker that cannot deal damage all look alike. In direct, side and frontal attacks, please show a similar label above the attacker's zone with the amount of each hit, or "No Damage" when there is none. Online, both players should see it. The damage itself and the order of steps must not change.

All three attack coroutines begin with a floating label, "Direct Attack", "Side Attack" or "Frontal Attack", placed 0.09 units above the attacker's zone. Much later each one sets game.combatStep to CombatStep.Damage and works out what the opponent takes. Between those points the label is the only text these lines put on the table, and it says nothing about the amount. That is the gap I want to close.

The damage step has more outcomes than a player can easily tell apart. An attacker with CannotDealDamage skips the whole block. One with SplitSoulDamage calls opponent.TakeDamage(1, card, false) once per point of soul. Anything else makes a single TakeDamage call carrying the full soul. None of these branches says which one was taken, so a suppressed attack can pass for a bug or a missed step.

The damage block is written out three times, once per attack, with the same conditions and the same calls; only the comments differ. Adding label calls to each copy would mean three places to keep in agreement about wording and about what counts as no damage. I would rather have one coroutine, DealAttackDamage, own the step, and let each attack wait on it. The feature then lives in one place and the three attacks cannot drift apart.

The label code has the same shape of problem. Every attack repeats the check on game.gameMode, the two Target_Create3DText calls for online play and the single game.Create3DText call offline. The damage label needs exactly that routing, because online both clients have to see it. So I pull it into ShowAttackLabel, which takes a zone and a text, and the opening labels go through it too. Their wording, height and point in the sequence stay as they are.

I pass a zone rather than a card on purpose. At declaration card.location is the right anchor, and it is what the attacks use now. During split damage there are several awaited hits, and an effect resolved inside one of them could probably move the attacker. Reading card.location again for the next label could then float it over the wrong place, or fail if the card has no zone at that moment. The attackerZone captured at declaration is still at hand in each attack, so the damage labels are anchored to that.

Take a direct attack whose soul is 2 when the damage step begins, with neither special effect applied. Under the present lines the table shows "Direct Attack", and later TakeDamage(2, card, false) runs without further text. Under the new lines the same call is made with the same 2, but "2 Damage" appears above the attacker's zone just before it. I read the soul once into a local there, so the number shown and the number passed cannot differ.

Now take soul 3 with SplitSoulDamage. Today the loop makes three awaited calls of TakeDamage(1, card, false), and nothing distinguishes that from one hit of 3. With the change each pass shows "1 Damage" before its own call, so three labels accompany three hits. I considered a single summary such as three hits of one, but the loop reads GetSoul again on every pass, and a soul change halfway through would make a summary wrong. A label per hit is always true to what is about to happen.

That repeated read is something I deliberately keep. It would be tempting to store the soul before the loop, since the other branch does so, but that would change how many hits land when an effect alters soul between them. In the single-hit branch there is only one read today, so a local changes nothing there.

For an attacker with CannotDealDamage, the block is skipped today and game.CheckQueue is not called inside it. The new coroutine shows "No Damage" and then leaves with yield break before the queue wait, so no TakeDamage call is made and no extra queue check appears. The attack continues to its next location check as before. Going through a nested coroutine in that case may cost a frame at most, which does not matter next to the waits around it.

Soul at or below zero needs its own thought. In the single-hit branch the present code still calls TakeDamage with that value, and I keep the call, because other code may react to it and this request is not about rules. Only the label treats it specially: "0 Damage" or a negative number would read oddly, so the text becomes "No Damage". In the split branch a soul of 0 means the loop never runs, so without care there would be no label at all. I check for that ahead of the loop, and the queue wait afterwards still happens as it does now.

The label states what the attack sends, not what the opponent ends up taking. TakeDamage probably has its own ways to reduce or cancel a hit, and I do not want to guess at them from here. Showing the label before the call makes that reading natural: it announces the hit, and whatever follows is the opponent's side of the story. A label after the call would suggest a final result that these lines do not know.

One thing to check by eye is overlap. The damage label floats at the same height over the same zone as the opening one, and split hits put several labels there in succession. How long a label created by Create3DText lives is decided elsewhere, so I still have to confirm that the earlier ones are gone, or at least readable, when the next appears. If not, the height is now in a single place and easy to adjust.

Callers need no attention. The AI waits on DirectAttack, SideAttack and FrontalAttack through the player's StartCoroutine, and the player's own actions start the same coroutines with a card and, where needed, a target. Those signatures stay as they are, and the new members are private to Player. I still yield on StartCoroutine from the same component, so an attack finishes only after its damage has been handled.

A test should pin the pairing of labels and hits. Soul 2 gives one "2 Damage" label and one TakeDamage of 2; soul 3 with split damage gives three "1 Damage" labels, each ahead of its own hit of 1. CannotDealDamage gives "No Damage" and no TakeDamage call, while soul 0 without split gives "No Damage" and still one call with 0. It should run through all three attacks, and once in online mode to see that both network players receive the text. A split case where soul changes between hits is worth adding, since that is the behaviour most easily lost by tidying.

@@ -27,19 +27,7 @@
         game.skipToEndOfBattle = false;
         attacksThisTurn++;
 
-        // The label floats 0.09 units above the attacker's zone.
-        Vector3 textPosition = card.location.transform.position + Vector3.up * 0.09f;
-        // Online, each player's network object is told separately so the label appears on both
-        // clients; offline it is created once locally.
-        if (game.gameMode == GameManager.GameMode.Online)
-        {
-            myNetworkPlayer.Target_Create3DText(textPosition, "Direct Attack");
-            opponent.myNetworkPlayer.Target_Create3DText(textPosition, "Direct Attack");
-        }
-        else
-        {
-            game.Create3DText(textPosition, Quaternion.identity, "Direct Attack");
-        }
+        ShowAttackLabel(card.location, "Direct Attack");
 
         attackingCharacter = card;
         battleOpponent = null;
@@ -94,26 +82,7 @@
 
         game.combatStep = CombatStep.Damage;
         // A CannotDealDamage attacker skips only the damage; the end step below still runs.
-        if (!card.HasAppliedEffect(AppliedEffectType.CannotDealDamage, null))
-        {
-            // Split damage deals the soul one point at a time. With soul 3, TakeDamage(1) runs
-            // three times, each awaited. GetSoul is re-read on every loop pass, so a soul change
-            // mid-loop changes the number of hits.
-            if (card.HasAppliedEffect(AppliedEffectType.SplitSoulDamage, null))
-            {
-                for (int i = 0; i < card.GetSoul(null); i++)
-                {
-                    yield return StartCoroutine(opponent.TakeDamage(1, card, false));
-                }
-            }
-            else
-            {
-                // Otherwise a single TakeDamage call carries the whole soul, e.g. soul 2 becomes
-                // one hit of 2.
-                yield return StartCoroutine(opponent.TakeDamage(card.GetSoul(null), card, false));
-            }
-            yield return StartCoroutine(game.CheckQueue());
-        }
+        yield return StartCoroutine(DealAttackDamage(card, attackerZone));
 
         if (attackerZone != card.location)
         {
@@ -145,16 +114,7 @@
         game.skipToEndOfBattle = false;
         attacksThisTurn++;
 
-        Vector3 textPosition = card.location.transform.position + Vector3.up * 0.09f;
-        if (game.gameMode == GameManager.GameMode.Online)
-        {
-            myNetworkPlayer.Target_Create3DText(textPosition, "Side Attack");
-            opponent.myNetworkPlayer.Target_Create3DText(textPosition, "Side Attack");
-        }
-        else
-        {
-            game.Create3DText(textPosition, Quaternion.identity, "Side Attack");
-        }
+        ShowAttackLabel(card.location, "Side Attack");
 
         attackingCharacter = card;
         battleOpponent = null;
@@ -218,21 +178,7 @@
         }
 
         game.combatStep = CombatStep.Damage;
-        if (!card.HasAppliedEffect(AppliedEffectType.CannotDealDamage, null))
-        {
-            if (card.HasAppliedEffect(AppliedEffectType.SplitSoulDamage, null))
-            {
-                for (int i = 0; i < card.GetSoul(null); i++)
-                {
-                    yield return StartCoroutine(opponent.TakeDamage(1, card, false));
-                }
-            }
-            else
-            {
-                yield return StartCoroutine(opponent.TakeDamage(card.GetSoul(null), card, false));
-            }
-            yield return StartCoroutine(game.CheckQueue());
-        }
+        yield return StartCoroutine(DealAttackDamage(card, attackerZone));
 
         if (attackerZone != card.location || game.skipToEndOfBattle)
         {
@@ -265,16 +211,7 @@
         opponent.battleOpponentReplacement = null;
         attacksThisTurn++;
 
-        Vector3 textPosition = card.location.transform.position + Vector3.up * 0.09f;
-        if (game.gameMode == GameManager.GameMode.Online)
-        {
-            myNetworkPlayer.Target_Create3DText(textPosition, "Frontal Attack");
-            opponent.myNetworkPlayer.Target_Create3DText(textPosition, "Frontal Attack");
-        }
-        else
-        {
-            game.Create3DText(textPosition, Quaternion.identity, "Frontal Attack");
-        }
+        ShowAttackLabel(card.location, "Frontal Attack");
 
         attackingCharacter = card;
         battleOpponent = target;
@@ -339,21 +276,7 @@
         }
 
         game.combatStep = CombatStep.Damage;
-        if (!card.HasAppliedEffect(AppliedEffectType.CannotDealDamage, null))
-        {
-            if (card.HasAppliedEffect(AppliedEffectType.SplitSoulDamage, null))
-            {
-                for (int i = 0; i < card.GetSoul(null); i++)
-                {
-                    yield return StartCoroutine(opponent.TakeDamage(1, card, false));
-                }
-            }
-            else
-            {
-                yield return StartCoroutine(opponent.TakeDamage(card.GetSoul(null), card, false));
-            }
-            yield return StartCoroutine(game.CheckQueue());
-        }
+        yield return StartCoroutine(DealAttackDamage(card, attackerZone));
 
         if (attackerZone != card.location || game.skipToEndOfBattle)
         {
@@ -421,4 +344,65 @@
 
         PostAttack();
     }
+
+    /// <summary>
+    /// Damage step shared by all attacks: the opponent takes the attacker's soul as damage, and a
+    /// label above the attacker's zone announces each hit, or that there is none.
+    /// </summary>
+    private IEnumerator DealAttackDamage(DeckCard card, CardZone attackerZone)
+    {
+        if (card.HasAppliedEffect(AppliedEffectType.CannotDealDamage, null))
+        {
+            ShowAttackLabel(attackerZone, DamageLabel(0));
+            yield break;
+        }
+
+        if (card.HasAppliedEffect(AppliedEffectType.SplitSoulDamage, null))
+        {
+            // With no soul the loop below never runs, so the label is shown here instead.
+            if (card.GetSoul(null) <= 0)
+            {
+                ShowAttackLabel(attackerZone, DamageLabel(0));
+            }
+            // Split damage deals the soul one point at a time. With soul 3, TakeDamage(1) runs
+            // three times, each awaited. GetSoul is re-read on every loop pass, so a soul change
+            // mid-loop changes the number of hits.
+            for (int i = 0; i < card.GetSoul(null); i++)
+            {
+                ShowAttackLabel(attackerZone, DamageLabel(1));
+                yield return StartCoroutine(opponent.TakeDamage(1, card, false));
+            }
+        }
+        else
+        {
+            // Otherwise a single TakeDamage call carries the whole soul, e.g. soul 2 becomes
+            // one hit of 2.
+            int soul = card.GetSoul(null);
+            ShowAttackLabel(attackerZone, DamageLabel(soul));
+            yield return StartCoroutine(opponent.TakeDamage(soul, card, false));
+        }
+        yield return StartCoroutine(game.CheckQueue());
+    }
+
+    private static string DamageLabel(int amount)
+    {
+        return amount > 0 ? amount + " Damage" : "No Damage";
+    }
+
+    private void ShowAttackLabel(CardZone zone, string text)
+    {
+        // The label floats 0.09 units above the zone.
+        Vector3 textPosition = zone.transform.position + Vector3.up * 0.09f;
+        // Online, each player's network object is told separately so the label appears on both
+        // clients; offline it is created once locally.
+        if (game.gameMode == GameManager.GameMode.Online)
+        {
+            myNetworkPlayer.Target_Create3DText(textPosition, text);
+            opponent.myNetworkPlayer.Target_Create3DText(textPosition, text);
+        }
+        else
+        {
+            game.Create3DText(textPosition, Quaternion.identity, text);
+        }
+    }
 }
